The account entry list walks its entries in five separate hand-written loops: the lookups by symbol string, by SSA and by parent, the lookup of all entries for a symbol, and the count of entries with a non-empty symbol. Each buries its matching rule inside the walking code, and symbol equality is spelled out twice, so the rules can drift apart and a new kind of lookup means another copied loop. Rework this so the walk exists once and each rule stands on its own. Callers must notice nothing: same results, order, stopping point and null handling.

Five members of this class go over the basket entries, and each does it by hand. getEntry, findEntryWithSameSSA and findEntryWithSameParent each keep a foundEntry variable and loop while the iterator has more and nothing is found. sizeNonEmptyEntries and getEntries run the same kind of loop to the end, one counting and the other collecting. In every case the cast from iterator.next() and the loop bookkeeping surround a single line that actually matters: the test that decides whether an entry matches.

The clearest sign of the problem is the SSA and parent pair. Their bodies are identical except that one calls isSameSSA and the other isSameParent. A reader has to compare them token by token to learn that. The symbol rule has the opposite trouble: it is one rule written in two places, since getEntry and getEntries both fetch the symbol string into val and then test symbolValue.Equals(val). If someone changes how symbols compare in one and forgets the other, the first match and the full list of matches stop agreeing.

What I want is one place that knows how to walk and several small places that know what a match is. The primitive that serves all five is not "find the first entry" but "find the next matching entry from where this iterator stands". I call it nextMatch; it takes an iterator and a rule, and returns the next entry the rule accepts, or null when the iterator runs out. A first-match lookup calls it once on a fresh iterator. Counting and collecting keep the iterator and call it until it returns null.

The more obvious alternative is a pair of helpers, one returning the first match and one returning a list of all matches. That still leaves two loops, and the count would either need a third or would build a list merely to ask for its size. Resuming from a shared iterator avoids both, and getEntries remains the only lookup that allocates a result list.

I also consider a hash map from symbol string to entry, because the header openly says the scans are linear. I reject it. The class hands out the entries themselves, and I infer that an entry's symbol string can probably change after it is stored, which would leave a map stale without any sign. A map would also do nothing for the SSA and parent lookups, whose rules are method calls on the entry and not keys. The cost of a scan stays what it is; this work is about where the rules live.

For the rule type I use System.Predicate, spelled with the global:: prefix as the file does for the java.util types. That needs no new type and no new import. The SSA and parent rules are anonymous delegates written right where they are used, because each has one user. Equality on the symbol has two users, so it comes from symbolRule, a small private method that both getEntry and getEntries call. The non-empty test is a named method, hasNonEmptySymbol, so the comment explaining it has a natural home.

The null behaviour needs the most care, because getEntry and getEntries treat a null symbol differently today. getEntry returns null without touching the list. getEntries has no such check: on an empty list it returns an empty list, and on a list with entries it fails with a NullReferenceException at symbolValue.Equals. Making the two agree might be reasonable, but it would be a visible change nobody asks for here. So getEntry keeps its early check, and symbolRule does nothing with the symbol until it is run against an entry. Building the rule from null is harmless, and the failure still comes only when there is an entry to compare.

The direction of the comparisons matters too. The present code asks the stored element whether it is the same as the argument, as in element.isSameSSA(entry). I keep that order, since nothing tells me those methods are symmetric. For symbols the receiver remains the searched value, so an entry with a null symbol string simply fails to match.

Using null as the end marker in nextMatch is safe. It would only be ambiguous if the list held a null element that a rule accepted, and no rule here can accept one: each of them calls a method on the element it receives, so a null element throws exactly as it does now. The single-result lookups already use null for "nothing found", so the convention is familiar as well.

Take a list whose symbol strings are "A", "", null, "B" and "A". Today getEntry("A") reads the first entry, sets foundEntry and leaves the loop; with nextMatch the first entry satisfies the rule and the loop condition ends the walk at the same point. Today getEntries("A") goes through all five and collects the first and the fifth. Afterwards, the first nextMatch call returns the first entry, the second call resumes at the second entry and returns the fifth, and the third call finds the iterator exhausted and returns null. The result is the same two entries in the same order.

On the same list sizeNonEmptyEntries gives 3 today, because the empty and null strings fail the test on val. With the new loop, nextMatch returns the first, fourth and fifth entries and then null, so count reaches 3 again. A search for "C" reads all five entries and returns null from getEntry and an empty list from getEntries, under both forms. For the comment's own example of "A", "" and null, the count is still 1.

No caller has to change. BasketEntryList calls the SSA and parent lookups, getEntry and sizeNonEmptyEntries, and their names, parameters and return types all stay put. Everything introduced is private. The header comment does need correcting: it says the scans stop at the first match, which is not true of getEntries even now, so I reword it to describe the shared walk and to say which operations run to the end.

There is a small cost: each lookup by symbol, SSA or parent now allocates a delegate and the object holding its captured argument, and calls through the delegate once per entry. Next to the method calls each comparison already makes on the entry, I consider that acceptable, and the number of entries read for any lookup is unchanged.

Tests should pin the behaviour that a shared walk could plausibly disturb. With duplicate symbols, getEntry must return the earliest entry and getEntries must return all of them in list order, including matches that sit next to each other and one in last position, since those exercise resuming the iterator. The count should be checked with empty and null symbols mixed in. A null symbol should give null from getEntry, an empty list from getEntries when there are no entries, and an exception when there are some. Finally, the SSA and parent lookups should each be tried with two candidates, to confirm that the first one wins, and with none, to confirm null.

@@ -1,6 +1,8 @@
 /*
  * Holds the basket entries for one account in insertion order and finds them by symbol string, by
- * SSA or by parent, with linear scans that stop at the first match. Two merge paths add incoming
+ * SSA or by parent. Every search is a linear scan through nextMatch and supplies only its matching
+ * rule. Single lookups stop at the first match, while getEntries and sizeNonEmptyEntries resume the
+ * same scan until the entries run out. Two merge paths add incoming
  * entries. addEntrySameSSA groups them as children under one cloned entry per SSA. addEntrySameSA
  * folds an entry into an existing one with the same symbol string, or else appends it.
  */
@@ -21,6 +23,41 @@
 		public  global::java.util.Iterator iterator()
 		{
 			return this.entries.iterator();
+		}
+		
+		private static BasketEntry nextMatch(global::java.util.Iterator iterator, global::System.Predicate<BasketEntry> rule)
+		{
+			// Reads on from where the iterator stands and stops right after the match, so a caller
+			// can pass the same iterator again to get the following one. Null means that no
+			// further entry matches.
+			BasketEntry foundEntry = null;
+			while (iterator.hasNext() && foundEntry == null)
+			{
+				BasketEntry element = (BasketEntry) iterator.next();
+				if (rule(element))
+				{
+					foundEntry = element;
+				}
+			}
+			return foundEntry;
+		}
+		
+		private static global::System.Predicate<BasketEntry> symbolRule(string symbolValue)
+		{
+			// The symbol is first used when the rule meets an entry, so building a rule from a
+			// null symbol does not fail by itself.
+			return delegate(BasketEntry element)
+			{
+				return symbolValue.Equals(element.getSymbolString());
+			};
+		}
+		
+		private static bool hasNonEmptySymbol(BasketEntry element)
+		{
+			// Null and empty symbol strings do not match: for example, of the symbols "A", "" and
+			// null only the first does.
+			string val = element.getSymbolString();
+			return val != null && val.Length > 0;
 		}
 		
 		public  void remove(BasketEntry entry)
@@ -87,38 +124,21 @@
 		
 		public  BasketEntry getEntry(string symbolValue)
 		{
-			BasketEntry foundEntry = null;
 			// A null symbol finds nothing and returns null.
-			if (symbolValue != null)
+			if (symbolValue == null)
 			{
-				global::java.util.Iterator iterator = this.entries.iterator();
-				
-				while (iterator.hasNext() && foundEntry == null)
-				{
-					BasketEntry e = (BasketEntry) iterator.next();
-					string val = e.getSymbolString();
-					if (symbolValue.Equals(val))
-					{
-						foundEntry = e;
-					}
-				}
+				return null;
 			}
-			return foundEntry;
+			return nextMatch(this.entries.iterator(), symbolRule(symbolValue));
 		}
 		
 		public  int sizeNonEmptyEntries()
 		{
 			int count = 0;
 			global::java.util.Iterator iterator = this.iterator();
-			while (iterator.hasNext())
+			while (nextMatch(iterator, hasNonEmptySymbol) != null)
 			{
-				string val = ((BasketEntry) iterator.next()).getSymbolString();
-				// Null and empty symbol strings are not counted: for example, the symbols "A", ""
-				// and null give 1.
-				if (val != null && val.Length > 0)
-				{
-					count++;
-				}
+				count++;
 			}
 			return count;
 		}
@@ -130,32 +150,18 @@
 		
 		public  BasketEntry findEntryWithSameSSA(BasketEntry entry)
 		{
-			BasketEntry foundEntry = null;
-			global::java.util.Iterator iterator = this.iterator();
-			while (iterator.hasNext() && foundEntry == null)
+			return nextMatch(this.iterator(), delegate(BasketEntry element)
 			{
-				BasketEntry element = (BasketEntry) iterator.next();
-				if (element.isSameSSA(entry))
-				{
-					foundEntry = element;
-				}
-			}
-			return foundEntry;
+				return element.isSameSSA(entry);
+			});
 		}
 		
 		public  BasketEntry findEntryWithSameParent(BasketEntry entry)
 		{
-			BasketEntry foundEntry = null;
-			global::java.util.Iterator iterator = this.iterator();
-			while (iterator.hasNext() && foundEntry == null)
+			return nextMatch(this.iterator(), delegate(BasketEntry element)
 			{
-				BasketEntry element = (BasketEntry) iterator.next();
-				if (element.isSameParent(entry))
-				{
-					foundEntry = element;
-				}
-			}
-			return foundEntry;
+				return element.isSameParent(entry);
+			});
 		}
 		
 		public  global::java.util.List getEntries(string symbolValue)
@@ -165,14 +171,12 @@
 			global::java.util.List foundEntries = new global::java.util.ArrayList();
 			global::java.util.Iterator iterator = this.entries.iterator();
 			
-			while (iterator.hasNext())
+			global::System.Predicate<BasketEntry> rule = symbolRule(symbolValue);
+			BasketEntry foundEntry = nextMatch(iterator, rule);
+			while (foundEntry != null)
 			{
-				BasketEntry e = (BasketEntry) iterator.next();
-				string val = e.getSymbolString();
-				if (symbolValue.Equals(val))
-				{
-					foundEntries.add(e);
-				}
+				foundEntries.add(foundEntry);
+				foundEntry = nextMatch(iterator, rule);
 			}
 			return foundEntries;
 		}
